Zooming the map with the scroll wheel jumps a whole step at once and always works around the middle of the view. Whatever the player is pointing at slides away, so they have to drag the map back after nearly every notch.

Zooming should glide to the new level and keep the map spot under the pointer in place, except where the map edge prevents it. Step size, zoom limits and starting view stay as they are, and quick notches must all count. The edge limits should no longer be rounded to whole units, so the camera doesn't hop along an edge mid-zoom.

The scroll handler currently does everything in one frame. It reads the camera's orthographicSize into CameraView, adds or subtracts Zoomunit if the result stays within minsize or maxsize, and writes the result straight back to the camera. Nothing in that path touches the camera's position, so an orthographic camera grows or shrinks its picture around its own centre. That explains both complaints: the size changes abruptly, and only the centre of the view stays put.

A concrete case shows the slide. With the table value "10_50", the step is 2 and the view starts at 26. Suppose the picture is 1920 by 1080 and the pointer is at (1500, 810). That is 540 pixels right of centre and 270 above it, or 1 and 0.5 in units of half the picture height. At size 26 the pointer rests on the map point 26 right of and 13 above the camera. After one notch in, the size is 24 and the pointer rests on the point at 24 and 12. The place the player was aiming at has moved away by 2 and 1 world units, and each further notch adds to that.

The correction follows from the same arithmetic. The pointer's distance from the centre, measured in half picture heights, times the size gives its world offset. When the size changes, moving the camera by that distance times the old size minus the new size keeps the point fixed. In the example the camera moves by (2, 1), and the offset of (24, 12) at the new size adds up to (26, 13) from the old camera position, which is the same map point. Zooming out gives a negative difference, so the camera backs away in the same proportion.

I could get this shift by converting the pointer to world space before and after the resize and subtracting. The direct formula needs only the camera's pixelRect, and the result can go through transform.Translate as a camera-local offset. It does assume the camera's aspect follows its pixel rectangle, which is the normal setup. If the map camera renders into a texture shown inside a UI panel, screen pixels and its pixelRect would not line up. That still has to be checked in the scene.

For the glide I need two values where there is now one. CameraView must remain the size on screen, because GetBound reads it and the limits have to match what is visible. The level the player has chosen therefore goes into its own field, ViewTarget, and the wheel moves that instead. InitView sets both to the same value, so the starting view is still 26 in the example and nothing moves on the first frame.

The step checks have to compare ViewTarget with the limits, not CameraView. If they used the moving size, a second notch arriving mid-glide would start from something like 25.6 and lose part of the first. Counted from the target, two quick notches in lead from 26 to 24 to 22, as they do today. A step beyond maxsize is still skipped with the existing message, and a step below minsize is still skipped silently.

For the easing itself I prefer an exponential approach to a constant speed. Each frame covers a share of the remaining distance equal to 1 minus exp(-zoomSpeed * dt), so a spin of several notches doesn't take proportionally longer, and the pace doesn't depend on frame rate. With a speed of 12 and a frame of one sixtieth of a second the share is about 0.18, so the first frame of a step from 26 to 24 lands near 25.64. Such a curve never quite arrives, so once less than 0.01 remains I snap to the target. That makes the settled size exactly 24, and the comparison that ends the glide can be a plain equality.

The time source matters. Today a notch takes effect even when timeScale is zero, because no time is involved. A map screen that pauses the game is quite plausible, and with scaled time the zoom would freeze there. Unscaled time keeps the wheel working in that case.

The present code also re-reads orthographicSize on every frame while the map is open, which means a size set by some other script is adopted as the new starting point. I want to keep that. If the camera's size no longer matches CameraView, somebody else has changed it, and both CameraView and ViewTarget take the new value. Without this the glide would drag the camera back to an outdated target.

Closing the map in the middle of a glide is a new situation, since a zoom is currently complete the moment it happens. Leaving it half done would freeze an in-between size and resume it when the map is next opened. I finish the remaining distance at once when the map is no longer open, and only when some is pending. The check for an outside change comes first there too, so a size set by a closing script wins. With nothing pending, the closed case does no work, as now.

Dragging needs a decision as well. IsMoving blocks the wheel while the middle button is held, and I keep that for new steps. A glide already under way carries on, because the shift is worked out afresh each frame from the current pointer and simply adds to whatever the pan does. Had I stored a world anchor at the moment of the notch, the pan and the zoom would pull against each other. The field comment that says zooming is blocked during a drag has to be narrowed to new steps.

The limits need attention because of the intermediate sizes. GetBound truncates all four values to int. With a background height of 100 and a camera at the upper limit of 74, zooming out from 26 first gives about 26.36. The exact limit is then 73.64, but truncation makes it 73, so the camera drops a full unit at once and then waits. Keeping bound as floats lets the limit slide with the size. At rest, a limit may now lie a fraction of a unit further out than before: width 210, height 100 and view 27 give 153.3 on the right rather than 153.

Clamping still has the last word, because each frame recomputes the bounds and clamps after the zoom. Near an edge the point under the pointer can therefore move, which is the right trade: showing area beyond the limits would be worse. If the pointer is outside the picture there is no map point to hold, so the camera zooms around its centre as today.

A test should start at 26 with the pointer at (1500, 810) in a 1920 by 1080 picture, away from the edges, scroll in once, and expect a final size of 24 and a camera shift of (2, 1). It should also check that two notches in quick succession end at 22, that steps past 10 and 50 are refused, that closing the map mid-glide leaves the size exactly on the target, and that a camera resting on the upper limit follows 73.64 rather than 73.

@@ -1,9 +1,10 @@
 /*
  * Drives an orthographic map camera. Start finds the camera and the map background, then sets the
- * starting zoom from a table value. Each frame it pans on a middle-mouse drag, steps the zoom with
- * the scroll wheel while the map UI is open, recomputes the bounds and clamps the camera inside
- * them. CameraView is shared state: zooming writes it and GetBound reads it, so the bounds follow
- * the latest zoom.
+ * starting zoom from a table value. Each frame it pans on a middle-mouse drag, eases the zoom
+ * around the pointer towards the level picked with the scroll wheel while the map UI is open,
+ * recomputes the bounds and clamps the camera inside them. CameraView is shared state: zooming
+ * writes the size shown right now and GetBound reads it, so the bounds follow a zoom that is still
+ * running. ViewTarget is the level that zoom is heading for.
  */
 using App.Common;
 using FrameWork;
@@ -26,14 +27,22 @@
     private int Zoomunit;//对应缩放等级
 
     /// <summary>
-    /// Clamp limits in the order up, down, left, right, truncated to int.
-    /// </summary>
-    private int[] bound;//边界数组
-    /// <summary>
-    /// True while the middle button is held; zooming is blocked during a drag.
+    /// Clamp limits in the order up, down, left, right.
+    /// </summary>
+    private float[] bound;//边界数组
+    /// <summary>
+    /// True while the middle button is held; new zoom steps are blocked during a drag.
     /// </summary>
     bool IsMoving;
+    /// <summary>
+    /// Orthographic size shown right now; it trails ViewTarget while a zoom is running.
+    /// </summary>
     private float CameraView;
+    /// <summary>
+    /// Orthographic size the zoom is heading for, moved in steps of Zoomunit.
+    /// </summary>
+    private float ViewTarget;//目标缩放
+    private float zoomSpeed = 12f;//缩放平滑速度
     int minsize;
     int maxsize;
 
@@ -70,6 +79,7 @@
         // A range under 20 gives a step of 0, so scrolling never changes the zoom.
         Zoomunit = (maxsize - minsize) / 20;
         CameraView = minsize + 8 * Zoomunit;
+        ViewTarget = CameraView;
         mapcamera.GetComponent<Camera>().orthographicSize = CameraView;
     }
 
@@ -109,18 +119,18 @@
         if (NewMapUI.IsOpened())
         {
             float scroll = Input.GetAxis("Mouse ScrollWheel");
-            CameraView = mapcamera.GetComponent<Camera>().orthographicSize;
+            SyncView();
 
             if (IsMoving == false)
             {
                 if (scroll < 0)
                 {
-                    // Scrolling down zooms out one step. A step that would pass maxsize is skipped
-                    // rather than clamped.
-                    if (CameraView + Zoomunit <= maxsize)
+                    // Scrolling down zooms out one step, counted from the target so that quick
+                    // notches add up. A step that would pass maxsize is skipped rather than
+                    // clamped.
+                    if (ViewTarget + Zoomunit <= maxsize)
                     {
-                        CameraView = CameraView + Zoomunit;
-                        mapcamera.GetComponent<Camera>().orthographicSize = CameraView;
+                        ViewTarget = ViewTarget + Zoomunit;
                     }
                     else
                     {
@@ -131,18 +141,78 @@
                 if (scroll > 0)
                 {
                     // Scrolling up zooms in, with the same skip at minsize.
-                    if (CameraView - Zoomunit >= minsize)
+                    if (ViewTarget - Zoomunit >= minsize)
                     {
-                        CameraView = CameraView - Zoomunit;
-                        mapcamera.GetComponent<Camera>().orthographicSize = CameraView;
+                        ViewTarget = ViewTarget - Zoomunit;
                     }
 
 
                 }
             }
-        }
-
-
+
+            EaseView();
+        }
+        else if (ViewTarget != CameraView)
+        {
+            // The map was closed during a zoom: finish it at once instead of leaving it half done.
+            SyncView();
+            ApplyView(ViewTarget);
+        }
+
+
+    }
+
+    /// <summary>
+    /// 同步镜头大小
+    /// </summary>
+    void SyncView()
+    {
+        // A size that differs from CameraView was set from outside; it becomes the new start.
+        float Currentsize = mapcamera.GetComponent<Camera>().orthographicSize;
+        if (!Mathf.Approximately(Currentsize, CameraView))
+        {
+            CameraView = Currentsize;
+            ViewTarget = Currentsize;
+        }
+    }
+
+    /// <summary>
+    /// 平滑缩放
+    /// </summary>
+    void EaseView()
+    {
+        if (ViewTarget == CameraView)
+        {
+            return;
+        }
+        // Each frame covers a share of the remaining distance that depends on elapsed time only.
+        // Unscaled time keeps the zoom working while the game is paused.
+        float view = Mathf.Lerp(CameraView, ViewTarget, 1f - Mathf.Exp(-zoomSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(ViewTarget - view) < 0.01f)
+        {
+            view = ViewTarget;
+        }
+        ApplyView(view);
+    }
+
+    /// <summary>
+    /// 以鼠标位置为中心设置镜头大小
+    /// </summary>
+    void ApplyView(float view)
+    {
+        Camera cam = mapcamera.GetComponent<Camera>();
+        Rect picture = cam.pixelRect;
+        Vector2 pointer = Input.mousePosition;
+        // With the pointer outside the picture there is no map point to hold, so the centre stays.
+        if (picture.Contains(pointer))
+        {
+            // The offset is in half picture heights; times the size it is the distance in world
+            // units, so this shift keeps the point under the pointer where it is.
+            Vector2 offset = (pointer - picture.center) / (picture.height * 0.5f);
+            mapcamera.transform.Translate(offset * (CameraView - view));
+        }
+        CameraView = view;
+        cam.orthographicSize = view;
     }
 
 
@@ -160,7 +230,8 @@
         float boundDown = -(BgHeight - CameraView);
         float boundLeft = -(BgHeight - CameraView) * BgWidth / BgHeight;
         float boundRight = (BgHeight - CameraView) * BgWidth / BgHeight;
-        bound = new int[] { (int)boundup, (int)boundDown, (int)boundLeft, (int)boundRight };
+        // Not rounded: whole units would make the camera hop along an edge during a zoom.
+        bound = new float[] { boundup, boundDown, boundLeft, boundRight };
     }
 
     /// <summary>
